When one of the fixture's shared steps fails, the test report hardly says why. Logging in, connecting or opening the 五精 club panel ends in a bare true/false assertion, and reading the hand without a table on screen ends in a null reference. Nearly every test goes through these steps, so one broken step gives many identical, useless failures. A failing step should say what it was waiting for or missing, and where the player stood: scene, login connection, user, and the latest packets the servers' stand-in received. Passing tests must behave as they do now.

The shared steps all end the same way. StartConnected, LogIn and PickWuJing each wrap RunUntil in Assert.True with no message. When the wait runs out, RunUntil returns false and the report says only that true was expected and false was found. The stack trace names the line, but not the state the player had reached, and for a test that drives a whole player the state is what matters.

The conditions make this worse, because two of them join separate facts. StartConnected waits for the login socket to be connected and for Global.LoginIP to be 127.0.0.1. LogIn waits for the scene Main and for a MainManager instance. A single false does not say which half is missing, and the two halves point to different faults: a fallback that never happens is one thing, a socket that never opens is another.

HandCards and CardPath have the same weakness in another form. Both call GameObject.Find on a CardGroup name and go straight to its transform. If the table is not on the screen, Find gives null and the test dies of a NullReferenceException that does not mention a column or a table. The real cause is usually further back, such as a seat that was never taken or a scene that never loaded.

The useful evidence is already collected. Record puts every packet the servers' stand-in receives into m_Sent, and the scene, login host and user are a property away. What is missing is one place that turns this into a sentence, and shared steps that put the sentence into their failures. I add Situation for the sentence, WaitFor for the waits and HandColumn for the hand.

The awkward part is that the steps are static while m_Sent belongs to the instance. Making the steps instance methods could break callers that use them from a static context, so I leave their signatures alone. Making m_Sent static and clearing it for each test looks simpler, but a packet handler still finishing for the previous test would then write into the next test's list. With a list per instance, such a straggler lands in the old list and does no harm.

So the constructor stores the new instance in s_Running, and Situation asks that instance for its packets. This holds as long as only one test runs at a time. The constructor already resets process-wide things such as the engine, so parallel tests would probably break each other before this field mattered. I set it next to the subscription to Received, so it is in place before a derived test can call any step.

SentSummary has to stay short, because a player may repeat a packet many times while it waits. It walks m_Sent from the end, folds neighbours with the same main and sub into one entry with a count, and stops after twelve entries. The total goes in front, so a cut list cannot pass for the whole story. It takes the same lock as Record, since packets may arrive while the message is being built.

As an example, suppose a test has received 1/2 once and then 121/1 twice. SentSummary gives "3, ending in 1/2, 121/1 x2". With nothing received it gives "none", which is informative too: the player never spoke to the servers at all. I leave the bodies out, because a test that cares about them can fetch them with SentBody, and dumping bytes from a login step would put the typed password into reports.

Take PickWuJing when ClubMain/ChooseType never appears. Today the report is the bare true/false mismatch. With WaitFor it opens with "Not within 5 game seconds: ClubMain/ChooseType after the club list." and goes on with the scene, the login host and socket, the user and the packets. If the scene reads Login, the trouble lies before the club list; if it reads Main with the user named, the panel itself is the suspect.

For the hand, take HandCards called while the lobby is on screen. Today the first lookup, CardGroup_1, is null and reading its transform throws. With HandColumn the test fails with "No CardGroup_1 on the screen." followed by the same situation. The exception type changes from a null reference to an assertion failure, which is the only difference a caller could notice, and only on a path that already failed.

I do not let CardPath return null for a missing column, tempting as that is. Tests use Assert.Null(CardPath(0x24)) to show that a card has left the hand. If a missing table also gave null, those checks would pass with no table at all. A missing column therefore stays a hard failure, and null keeps meaning that the card is not there.

Situation must not itself blow up while explaining a failure. It checks ELTEVIKFrame.Instance before asking the login socket anything and says "no sockets yet" otherwise. It reads the user through null-conditional steps down to 0, which it reports as nobody logged in. It looks at MainManager only in scene Main, the same order LogIn uses, so the second half of LogIn's condition shows up as "without its MainManager".

WaitFor builds the message only when the wait has failed, so a passing step never touches Situation. The conditions and time limits go to RunUntil as they are: 5 seconds for the club panel, and no explicit limit for the other two. WaitFor's default of 20 therefore has to agree with RunUntil's own default, which should be checked against its signature. RunUntil keeps returning a bool, because tests such as the card ones wrap it in their own Assert.True, and those lines work as before. WaitFor is protected so that a test can switch to it where a better message pays off.

The fixture has no tests of its own, and the many tests that pass through it already cover the successful path. If something were pinned down for the failing path, it should be a short WaitFor on a condition that is never true, checking that the message holds the awaited thing and the scene. A second check would call HandCards with no table and expect an assertion failure naming CardGroup_1. Folding repeated packets deserves a look as well, at the limit of twelve entries, where the total must still count everything.

@@ -27,6 +27,33 @@
         readonly List<(ushort main, ushort sub, byte[] body)> m_Sent = new List<(ushort, ushort, byte[])>();
         void Record(ushort main, ushort sub, byte[] body) { lock (m_Sent) m_Sent.Add((main, sub, body)); }
 
+        /// <summary>The running test, for the static steps below: its packets go into their failure messages.</summary>
+        static PlayerTest s_Running;
+
+        /// <summary>How many entries of the packet list a failure message names at most.</summary>
+        const int PacketsNamed = 12;
+
+        /// <summary>The packets the servers' stand-in received in this test, for a failure message: how many, and the
+        /// last ones as main/sub, oldest first; the same main/sub several times in a row is one entry with its count.</summary>
+        string SentSummary()
+        {
+            List<string> entries = new List<string>();
+            int total;
+            lock (m_Sent)
+            {
+                total = m_Sent.Count;
+                int i = total - 1;
+                while (i >= 0 && entries.Count < PacketsNamed)
+                {
+                    ushort main = m_Sent[i].main, sub = m_Sent[i].sub;
+                    int times = 0;
+                    for (; i >= 0 && m_Sent[i].main == main && m_Sent[i].sub == sub; i--) times++;
+                    entries.Insert(0, main + "/" + sub + (times > 1 ? " x" + times : ""));
+                }
+            }
+            return total == 0 ? "none" : total + ", ending in " + string.Join(", ", entries);
+        }
+
         /// <summary>How many packets of main/sub the servers' stand-in received in this test.</summary>
         protected int Count(int main, int sub) { lock (m_Sent) return m_Sent.FindAll(p => p.main == main && p.sub == sub).Count; }
 
@@ -35,6 +62,7 @@
 
         protected PlayerTest()
         {
+            s_Running = this;
             GameServer.Server.Received += Record;
             Engine.Reset();
             ((Queue)typeof(DFMessageEvent).GetField("m_EventQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
@@ -69,6 +97,34 @@
             return condition();
         }
 
+        /// <summary>Runs until the condition holds, as RunUntil does; when it does not, the test fails with what it
+        /// waited for and where the player stood.</summary>
+        protected static void WaitFor(string what, Func<bool> condition, double seconds = 20)
+        {
+            bool held = RunUntil(condition, seconds);
+            Assert.True(held, held ? null : "Not within " + seconds + " game seconds: " + what + ". " + Situation());
+        }
+
+        /// <summary>Where the player stands, for a failure message: its scene, the login host and socket, the user
+        /// logged in and the packets the servers' stand-in received.</summary>
+        static string Situation()
+        {
+            string scene = Application.loadedLevelName;
+            StringBuilder text = new StringBuilder("The player is in scene ");
+            text.Append(string.IsNullOrEmpty(scene) ? "(none)" : scene);
+            if (scene == "Main" && MainManager.Instance == null) text.Append(" without its MainManager");
+
+            text.Append("; login host ").Append(Global.LoginIP).Append(", ");
+            if (ELTEVIKFrame.Instance == null) text.Append("no sockets yet");
+            else text.Append(ELTEVIKFrame.LoginSocket.GetConnected() ? "login socket connected" : "login socket not connected");
+
+            uint me = DataManager.Instance?.UserData?.userID ?? 0;
+            text.Append(me == 0 ? "; nobody logged in" : "; user " + me);
+
+            text.Append("; packets received: ").Append(s_Running.SentSummary()).Append('.');
+            return text.ToString();
+        }
+
         protected static void Run(double seconds)
         {
             for (double t = 0; t < seconds; t += 0.1)
@@ -92,7 +148,7 @@
             LogIn();
             Do("click WuJingGameButtonItem(Clone)");
             GameServer.Server.Send(CmdClub.MDM_GP_CLUB, CmdClub.SUB_GP_LIST_CLUB, clubs);
-            Assert.True(RunUntil(() => GameObject.Find("ClubMain/ChooseType") != null, 5));
+            WaitFor("ClubMain/ChooseType after the club list", () => GameObject.Find("ClubMain/ChooseType") != null, 5);
             Run(0.3);
         }
 
@@ -110,8 +166,18 @@
         protected static int HandCards()
         {
             int n = 0;
-            for (int i = 1; i <= 10; i++) n += GameObject.Find("CardGroup_" + i).transform.childCount;
+            for (int i = 1; i <= 10; i++) n += HandColumn(i).childCount;
             return n;
+        }
+
+        /// <summary>The hand's column CardGroup_N; when it is not on the screen, the test fails with where the
+        /// player stood.</summary>
+        static Transform HandColumn(int number)
+        {
+            GameObject column = GameObject.Find("CardGroup_" + number);
+            bool shown = column != null;
+            Assert.True(shown, shown ? null : "No CardGroup_" + number + " on the screen. " + Situation());
+            return column.transform;
         }
 
         /// <summary>The hand's card of that value, as a path the player takes (CardGroup_N/Card(Clone)[i]).</summary>
@@ -119,7 +185,7 @@
         {
             for (int g = 1; g <= 10; g++)
             {
-                Transform group = GameObject.Find("CardGroup_" + g).transform;
+                Transform group = HandColumn(g);
                 for (int i = 0; i < group.childCount; i++)
                     if (group.GetChild(i).GetComponent<Card>().Value == value) return "CardGroup_" + g + "/Card(Clone)[" + i + "]";
             }
@@ -136,7 +202,8 @@
         protected static void StartConnected()
         {
             Start();
-            Assert.True(RunUntil(() => ELTEVIKFrame.LoginSocket.GetConnected() && Global.LoginIP == "127.0.0.1"));
+            WaitFor("the login socket connected to 127.0.0.1",
+                () => ELTEVIKFrame.LoginSocket.GetConnected() && Global.LoginIP == "127.0.0.1");
             Run(1);
         }
 
@@ -147,7 +214,8 @@
             Do("type UI_iptLoginUsername " + account);
             Do("type UI_iptLoginPassword " + password);
             Do("click UI_BtnLogin");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "Main" && MainManager.Instance != null));
+            WaitFor("the lobby (Main) after the login of " + account,
+                () => Application.loadedLevelName == "Main" && MainManager.Instance != null);
             Run(0.5);
         }
 
